The interval tree can only say which clips are active at one exact timecode. When playback skips frames, seeks, or runs at a low evaluation rate, a clip that starts and ends between two evaluated frames is never seen. Its enter and leave events are lost. We want to ask the same tree for every clip that overlaps a span of timecodes, using the same half-open convention the single-timecode query uses. The ids should come back in ascending order, so downstream nodes can treat both answers alike. An empty or reversed span should simply yield nothing.

Check(int tc) walks down the centered tree from FRoot. At each node it looks at the intervals stored there, all of which contain node.Center. If tc lies left of the center it scans ByStart until an interval starts after tc, then descends left. Otherwise it scans ByEnd until an interval ends at or before tc, then descends right. At the end it sorts the ids and wraps them in a Spread. This is a clean single-path point query. Nothing in the class answers "which intervals touch anything between a and b", and that is what a caller needs when consecutive evaluated timecodes are more than one frame apart.

A concrete case: interval A is [100,150) with id 0 and B is [160,170) with id 1. The sorted points are 100, 149, 160, 169, so Build picks index 2 and the root center is 160. B contains 160 and stays at the root. A ends at 150, which is at most 160, so it goes left and becomes a node with center 149. If the player evaluates frame 155 and then frame 175, Check(155) is empty and Check(175) is empty, and B is never reported. Today a caller has no way to recover that from the tree short of calling Check for every frame in between.

I want a range query with the same conventions: half-open [start, end), ids in ascending order, returned as Spread<int>. I will call it CheckRange, since VL exposes public methods as node operations and a patch author will see and pick it by name. For the example, CheckRange(155, 176) should give {1}. CheckRange(155, 160) should give nothing, because A ends at 150 and B only starts at 160.

The algorithm follows from the node invariant Build establishes. The intervals kept at a node satisfy Start <= Center < End. Everything in Left has End <= Center, and everything in Right has Start > Center. There are three cases for a query [start, end). If end <= Center, the whole query lies left of the center. Every stored interval ends after the center, so it ends after start. It therefore overlaps exactly when Start < end, and a prefix scan of ByStart finds those. The right subtree starts after Center, which is at least end, so it cannot contribute. Only Left is visited. Symmetrically, if start > Center, the stored intervals overlap exactly when End > start, which is a prefix scan of ByEnd. The left subtree ends at or before Center, which is below start, so only Right is visited. Otherwise start <= Center < end, the query contains the center, and every interval stored at the node contains it too. All of them overlap, and both subtrees can contribute.

Because the middle case branches, the walk is no longer a single path. I use an explicit Stack<Node> rather than recursion. It keeps the method iterative like Check, and Stack is already available from System.Collections.Generic, so no new import is needed. Each interval lives in exactly one node, so no id can be collected twice and no de-duplication is needed before sorting.

A simpler approach would be to call Check for every timecode in the span and merge the results. That costs a full tree walk per frame and needs a set to drop repeats. A long seek would turn into thousands of walks. Another option is a linear scan over all intervals, but that throws away the tree. The node-based query visits only nodes whose center region the range can reach, and it costs roughly the tree depth plus the width of the range's footprint plus the number of hits.

The two prefix scans are exactly the loops Check already contains, only with a different limit. I pull them into two small static helpers, CollectStartingBefore(byStart, limit, ids) and CollectEndingAfter(byEnd, limit, ids), plus a Sorted helper that sorts and converts to a Spread. Check then uses them too, so the two queries cannot drift apart in their boundary handling. For Check, the ByStart condition "stop when Start > tc" becomes "stop when Start >= tc + 1" under a half-open limit. That is only safe because that branch runs when tc < node.Center, so tc + 1 cannot overflow. The ByEnd branch passes tc unchanged, and "stop when End <= tc" is what the helper does.

Check must keep giving the same answers. Its branch conditions and descent are unchanged, and the helpers reproduce the old break conditions exactly. The returned spread is still sorted ascending. Take Check(165) on the example: 165 is not below 160, so ByEnd is scanned. B ends at 170, which is after 165, so id 1 is collected. Right is null, and the result is {1}, both before and after the change. The doc comment on Check gains a short clarification of what "contain" means, Start <= tc < End, which is what the code already does.

Edge cases for the new query: if end <= start, the range is empty and I return an empty spread at once. A reversed pair is treated as empty rather than swapped, to match the half-open convention and keep the method predictable. If CreateTree was never called, FRoot is null and nothing is pushed, so the result is empty, just as Check returns an empty spread in that state. Degenerate intervals with End <= Start never reach the tree, because CreateTree filters them. The range query cannot report them, which agrees with Check never reporting them. The query bounds themselves need no arithmetic, so int.MinValue and int.MaxValue work as ends.

Walking through CheckRange(155, 176) on the example: at the root, center 160, start is at most 160 and end is above it, so the middle case applies. B is collected, and both children would be pushed, but only Left exists. At that node, center 149, start 155 is above the center. ByEnd is scanned with limit 155, A ends at 150, the scan stops at once, and Right is null. The result is {1}. For CheckRange(90, 101), the root has end at most 160, so ByStart is scanned with limit 101. B starts at 160, so the scan stops, and the walk moves left. At the center-149 node, end 101 is again at most 149, so ByStart is scanned and A with start 100 is collected. The result is {0}.

The header comment describes the file as the point search for the active clips. I extend it to say the tree also answers range queries for frame jumps, so it stays true. A test should pin down the skipped-clip case above. It should check that CheckRange(tc, tc + 1) equals Check(tc) over a sweep of timecodes on a few random interval sets, and that the result matches a brute-force overlap filter for random ranges. It should also cover empty and reversed ranges returning nothing, and adjacent boundaries such as CheckRange(150, 160) excluding both A and B.

@@ -2,6 +2,8 @@
 // _Tilda_Core_.VL.Tilda.IntervalTree_NQ0LR8Ejbi2QQ196fE1P6Q calls to find the clips active at a timecode.
 // A centered interval tree; intervals are half-open [Start, End), so a clip at 100 with duration 50
 // is active for frames 100 to 149 (as the VVVV.Tilda GetClipsByName node counts it).
+// Besides the single-timecode query it answers range queries, so a caller that jumps from one frame
+// to another can also find the clips that started and ended in between.
 using System.Collections.Generic;
 using System.Linq;
 using VL.Lib.Collections;
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// The ids of the intervals that contain tc, in ascending order.
+        /// The ids of the intervals that contain tc (Start &lt;= tc &lt; End), in ascending order.
         /// </summary>
         public Spread<int> Check(int tc)
         {
@@ -80,23 +82,82 @@
             {
                 if (tc < node.Center)
                 {
-                    foreach (var i in node.ByStart)
-                    {
-                        if (i.Start > tc) break;
-                        ids.Add(i.ID);
-                    }
+                    // tc < Center, so tc + 1 cannot overflow
+                    CollectStartingBefore(node.ByStart, tc + 1, ids);
                     node = node.Left;
                 }
                 else
                 {
-                    foreach (var i in node.ByEnd)
-                    {
-                        if (i.End <= tc) break;
-                        ids.Add(i.ID);
-                    }
+                    CollectEndingAfter(node.ByEnd, tc, ids);
                     node = node.Right;
                 }
             }
+            return Sorted(ids);
+        }
+
+        /// <summary>
+        /// The ids of the intervals that overlap the half-open range [start, end), in ascending order.
+        /// An empty or reversed range (end &lt;= start) gives an empty spread.
+        /// </summary>
+        public Spread<int> CheckRange(int start, int end)
+        {
+            var ids = new List<int>();
+            if (end <= start)
+                return Sorted(ids);
+            var pending = new Stack<Node>();
+            if (FRoot != null)
+                pending.Push(FRoot);
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (end <= node.Center)
+                {
+                    // the range lies left of the center; the right subtree starts after it
+                    CollectStartingBefore(node.ByStart, end, ids);
+                    if (node.Left != null)
+                        pending.Push(node.Left);
+                }
+                else if (start > node.Center)
+                {
+                    // the range lies right of the center; the left subtree ends before it
+                    CollectEndingAfter(node.ByEnd, start, ids);
+                    if (node.Right != null)
+                        pending.Push(node.Right);
+                }
+                else
+                {
+                    // the range contains the center, and so does every interval stored here
+                    foreach (var i in node.ByStart)
+                        ids.Add(i.ID);
+                    if (node.Left != null)
+                        pending.Push(node.Left);
+                    if (node.Right != null)
+                        pending.Push(node.Right);
+                }
+            }
+            return Sorted(ids);
+        }
+
+        static void CollectStartingBefore(Interval[] byStart, int limit, List<int> ids)
+        {
+            foreach (var i in byStart)
+            {
+                if (i.Start >= limit) break;
+                ids.Add(i.ID);
+            }
+        }
+
+        static void CollectEndingAfter(Interval[] byEnd, int limit, List<int> ids)
+        {
+            foreach (var i in byEnd)
+            {
+                if (i.End <= limit) break;
+                ids.Add(i.ID);
+            }
+        }
+
+        static Spread<int> Sorted(List<int> ids)
+        {
             ids.Sort();
             return ids.ToSpread();
         }
